SceneSettings looks up CombatController.Instance and its Player twice while binding lighting data, once for the spot light and once for the camera target. Each copy has its own nested null checks. The combat player should be resolved once, and both steps should work from it.

BindLightingData runs three steps. BindPrerenderCamera needs only the shadow level. BindSpotLightPosition and BindCameraTarget each open with the same lookup: fetch CombatController.Instance, check it against null, read controller.Player, check that against null. Only then does each step do its own work. That costs two levels of nesting per method. It also makes it easy to change the "is the player ready" rule in one step and forget the other. The file header promises that both player-based steps do nothing when the controller or its player is missing, so the rule belongs in one place.

I could add a small helper that returns the player and call it from both methods. Each method would still repeat its own null check, though. Resolving the player once in BindLightingData and passing it as a parameter is simpler. Both private methods then assume a valid player, and the guard sits next to the comment that explains it. The two methods are private and only BindLightingData calls them, so changing their signatures does not affect other code. The public BindLightingData, which CombatController calls after checking g_lightInfo, keeps its signature.

The behaviour must stay the same. BindPrerenderCamera still runs first and runs whether or not a player exists. The two player steps still run in the same order. The ternary `controller != null ? controller.Player : null` keeps the same comparisons, including Unity's overloaded equality for destroyed objects. Player is read once instead of twice, and the spot-light step does not touch it, so the second read would have returned the same object. The inner code keeps its own checks unchanged: the "Terrain Light" lookup, the "alignedquad"/"sytlebox" choice, and the `target != null && cam != null && target != player` test. It only moves out two indentation levels.

Two cases to check. When CombatController.Instance is null, the projection camera is still configured today and both player steps return early. Afterwards the camera is configured and neither step is entered. When the player has a "Terrain Light" child and the device level is 1, every OctMap still gets that node as Target and only the map named "alignedquad" stays enabled, before and after. A test should pin both cases, plus a missing player with a present controller.

@@ -52,54 +52,43 @@
 	public void BindLightingData()
 	{
 		BindPrerenderCamera();
-		BindSpotLightPosition();
-		BindCameraTarget();
 
+		// The player-based steps need the combat player; skip them when it does not exist yet.
+		CombatController controller = CombatController.Instance;
+		GameObject player = controller != null ? controller.Player : null;
+		if (player != null)
+		{
+			BindSpotLightPosition(player);
+			BindCameraTarget(player);
+		}
 	}
 
-	void BindSpotLightPosition()
+	void BindSpotLightPosition(GameObject player)
 	{
-		CombatController controller = CombatController.Instance;
-		if (controller != null)
+		Transform lightNode = player.transform.Find("Terrain Light"); 
+		if (lightNode != null)
 		{
-			GameObject player = controller.Player;
-			if (player != null)
+			int level = GameManager.Instance.GetDeviceLevel();
+			// Level 0 or 1 enables only the map named "alignedquad", higher levels only
+			// "sytlebox"; every map gets the target.
+			string maptype = level <= 1 ? "alignedquad" : "sytlebox";
+
+			OctMap[] pmaps = FindObjectsOfType(typeof(OctMap)) as OctMap[];
+			foreach (OctMap map in pmaps)
 			{
-				Transform lightNode = player.transform.Find("Terrain Light"); 
-				if (lightNode != null)
-				{
-					int level = GameManager.Instance.GetDeviceLevel();
-					// Level 0 or 1 enables only the map named "alignedquad", higher levels only
-					// "sytlebox"; every map gets the target.
-					string maptype = level <= 1 ? "alignedquad" : "sytlebox";
-
-					OctMap[] pmaps = FindObjectsOfType(typeof(OctMap)) as OctMap[];
-					foreach (OctMap map in pmaps)
-					{
-						map.enabled = maptype == map.name;
-						map.Target = lightNode;
-					}
-				}
+				map.enabled = maptype == map.name;
+				map.Target = lightNode;
 			}
 		}
 	}
 
-	void BindCameraTarget()
+	void BindCameraTarget(GameObject player)
 	{
-		CombatController controller = CombatController.Instance;
-		if (controller != null)
+		Transform target = Utils.GetNode("CameraTarget",player).transform;
+		CameraController cam = CameraController.Inst();
+		if (target != null && cam != null && target != player) 
 		{
-			GameObject player = controller.Player;
-			if (player != null)
-			{
-				Transform target = Utils.GetNode("CameraTarget",player).transform;
-				CameraController cam = CameraController.Inst();
-				if (target != null && cam != null && target != player) 
-				{
-					cam.gameObject.GetComponent<FeatureCamera>().Target = target;
-				}
-				
-			}
+			cam.gameObject.GetComponent<FeatureCamera>().Target = target;
 		}
 	}
 
